A router the scan could not read info from is never recognised as one we already saved. This covers routers found only by the image-path probe, and routers whose port the user typed. Auto-login with saved credentials skips them because the product ID comparison fails. A manual login compares a missing product ID with the saved list, so it always treats the router as new. It then appends a second entry and writes another numbered local slot for the same router. Such routers should be matched to their saved entry by product ID, without duplicates.

The scan gives each gateway an info block only when RT_getInfo succeeds. In the two image-path branches of ScanLanbeVik, and for the candidate kept when no port answered, AppGetInfor stays at its default. Its product ID is then null. Both login paths key on that product ID, and both assume it is already known.

In Initail, a saved entry is considered only when `g_CurRtInfo.AppGetInfor.DutPktGetInfo.pkt_get_info.ProductID` equals the entry's ProductId. With a null scanned ID, that never holds for an entry that has a real product ID. A router found through the image-path probe therefore never gets its saved credentials tried, and the user sees the manual form every time. The only entries that can match are ones saved with a null product ID. Those match regardless of which router is at the gateway.

LoginBtn_Click has the mirror problem. When the scanned product ID is null, RtInfo.ProductId is left at its default. The loop that looks for an existing entry then runs on that default. Only after the loop, in the isNewRt branch, does the handler call GetRtAppInfoTask and learn the real product ID. By then the decision is made. Take a router saved earlier under product ID "X1" in slot 0, with RtCount at "1". Today a manual login after an image-path match compares the default ID against "X1" and finds nothing. It fetches info that reports "X1", appends a second "X1" entry to g_RtInfoLst, and calls RecordLogInfoToLocal. That writes slot 1 and moves RtCount to "2". From then on UpdateLocalLogInfo rewrites both slots on every login, because both carry the same ProductId.

For the manual path, the fix is to read the info first, then search. After a successful login I call GetRtAppInfoTask over the logged-in port and protocol whenever the scanned ID is null. On success I store the result in g_CurRtInfo.AppGetInfor and copy the product ID and label MAC into RtInfo before the matching loop runs. In the example above, the loop now finds slot 0 with "X1". It updates that entry through UpdateLocalLogInfo, and RtCount stays "1". A flag records whether info is known, from the scan or from this read. The isNewRt branch then fills name, MAC and product ID from g_CurRtInfo.AppGetInfor when the flag is set. That covers both of the old branch's cases in one place. The old guard on RtInfo.RtName being null or empty goes away. At that point RtName is probably still the object's default, so the guard adds nothing.

The matching loop also gets a guard: an empty or null product ID matches no saved entry. Without it, a failed info read would leave RtInfo.ProductId at its default. A null default would then match the first saved entry that also has a null ID, and overwrite that entry's credentials and address with another router's. Saving such a router as new is what happens today when the ID stays unknown, so that outcome is unchanged.

Initail is harder, because before login there is nothing new to read: the scan already got "nothing" from RT_getInfo on that port. I could try the saved credentials of every entry in turn, but that sends credentials to a router they may not belong to. Instead, when the scanned ID is null, I only take entries whose saved IP equals the scanned GatewayIp. I log in with that entry as today, through LoginFunc, and then read the info with the scanned port and protocol. The entry is used only if the read succeeds and its product ID agrees with the saved one. An entry without a saved ID is accepted on the address alone. Otherwise the loop continues to the next candidate, as it already does after a failed login. The read after login is probably what makes the router answer, and the manual path already relies on the same order.

Initail runs on a started task, so awaiting GetRtAppInfoTask there would mean blocking one task on another. So I split the body of GetRtAppInfoTask into a synchronous GetRtAppInfo that does the RT_getInfo call, the logging and the error fields exactly as before. GetRtAppInfoTask becomes a thin wrapper that starts a task around it. Its public signature and results stay the same. The manual path keeps awaiting the task, and Initail calls the synchronous method directly.

When Initail accepts an entry this way, it stores the read info in g_CurRtInfo.AppGetInfor before the existing update block runs. The existing copy of `AppGetInfor.ExtendNo` into RtName then writes the router's real name instead of an empty default. The IP, port and protocol copies are unchanged.

For a scanned router that does have a product ID, Initail behaves exactly as before. The candidate test is the same equality, and no extra read happens because the new block runs only when the scanned ID is null.

One behaviour does narrow on purpose. Today a null scanned ID matches any saved entry with a null ID, at any address. Now such an entry must sit at the same gateway IP, and the read after login must succeed. I would rather skip an unconfirmed auto-login than refresh the wrong entry. The manual form still works for that router.

There is a side effect I accept rather than fix here. LoginFunc writes the shared API level and RC support as soon as its queries succeed. If a login passes but the product check then rejects the entry, those shared values come from that router until the next login replaces them. LoginFunc already leaves them set when only one of its two queries fails, so this is not a new kind of state. The rejected util is simply not stored.

An entry accepted on address alone keeps its empty saved product ID. UpdateLocalLogInfo writes no ProductId, so recording the newly learned ID in the local slot would need a storage change. That is outside this fix.

Comments that become false need mending: the one saying the new-router branch fills in a null product ID, the one on the Initail loop about later entries with the same product ID, and the doc comments of Initail, LoginBtn_Click and GetRtAppInfoTask.

A test should pin down the duplicate case: one saved slot with ID "X1", a scan with a null ID, and an info read that reports "X1". The list and RtCount must stay at one entry. Further cases: a failed read still adds a new entry and does not overwrite a saved entry with a null ID; Initail logs in to a same-address entry whose product ID agrees, and skips one whose ID differs; and a router with a scanned product ID goes through Initail without any extra info read.

@@ -329,8 +329,10 @@
         /// <summary>
         /// Tries the saved credentials on the scanned router. It looks for a saved entry with the
         /// same product ID, logs in with it, and on success copies the scanned name, IP, port and
-        /// protocol into that entry, persists it and navigates. IsSucceed is true even when no
-        /// saved entry matched. Only an exception makes it false.
+        /// protocol into that entry, persists it and navigates. When the scan read no product ID,
+        /// only entries saved for the same gateway IP are tried, and one is used only if the
+        /// router info read after login succeeds and agrees with the saved product ID. IsSucceed
+        /// is true even when no saved entry matched. Only an exception makes it false.
         /// </summary>
         private Task<ResultInfor> Initail()
         {
@@ -341,9 +343,22 @@
                 try
                 {
                     Boolean existSameRt = false;
+                    // After an image-path match the scan has no info block, so its product ID is
+                    // null. Such a router is only compared with entries saved for the same
+                    // gateway IP, and the match is confirmed after login.
+                    Boolean scanHasProductId = g_CurRtInfo.AppGetInfor.DutPktGetInfo.pkt_get_info.ProductID != null;
                     for (int i = 0; i < MainPage.g_MainInstance.g_RtInfoLst.Count; i++)
                     {
-                        if (g_CurRtInfo.AppGetInfor.DutPktGetInfo.pkt_get_info.ProductID == MainPage.g_MainInstance.g_RtInfoLst[i].ProductId)
+                        Boolean isCandidate;
+                        if (scanHasProductId)
+                        {
+                            isCandidate = g_CurRtInfo.AppGetInfor.DutPktGetInfo.pkt_get_info.ProductID == MainPage.g_MainInstance.g_RtInfoLst[i].ProductId;
+                        }
+                        else
+                        {
+                            isCandidate = g_CurRtInfo.GatewayIp == MainPage.g_MainInstance.g_RtInfoLst[i].IP;
+                        }
+                        if (isCandidate)
                         {
                             // The BI click event is sent through the dispatcher because this code
                             // runs on a task thread.
@@ -351,8 +366,25 @@
                                 MainPage.g_MainInstance.SendBI(BI.Event.Defines.BI_SUBJECTS.MYASUS_ASUSONE, "ROUTER_LOGIN", BI.Event.Defines.BI_PAGES.MYASUS_ASUSONE_ROUTER, BI.Event.Defines.BI_BEHAVIOR.Click, 1);
                             });
                             LoginResultInfo resultInfo = LoginFunc(MainPage.g_MainInstance.g_RtInfoLst[i]);
+                            if (resultInfo.retInfo.IsSucceed && !scanHasProductId)
+                            {
+                                // The router info is read again now that the login passed. The
+                                // entry is skipped when the read fails or names a different
+                                // product, so another router at the same address is not taken
+                                // for the saved one.
+                                APPGETINFORetInfo appGetInforRetInfo = GetRtAppInfo(g_CurRtInfo.GatewayIp, g_CurRtInfo.Port, g_CurRtInfo.ProtocolType);
+                                if (!appGetInforRetInfo.retInfo.IsSucceed)
+                                {
+                                    continue;
+                                }
+                                if (!String.IsNullOrEmpty(MainPage.g_MainInstance.g_RtInfoLst[i].ProductId) && appGetInforRetInfo.appGetInfor.DutPktGetInfo.pkt_get_info.ProductID != MainPage.g_MainInstance.g_RtInfoLst[i].ProductId)
+                                {
+                                    continue;
+                                }
+                                g_CurRtInfo.AppGetInfor = appGetInforRetInfo.appGetInfor;
+                            }
                             // A failed login leaves this entry untouched, and the loop goes on to
-                            // any later entry with the same product ID.
+                            // any later candidate.
                             if (resultInfo.retInfo.IsSucceed)
                             {
                                 MainPage.g_MainInstance.g_RtInfoLst[i].IsOnline = true;
@@ -549,7 +581,9 @@
         /// <summary>
         /// Logs in with the typed user name and password against g_CurRtInfo. On success, the
         /// router is merged into the shared list and local storage, and the page navigates to the
-        /// info page. On failure, the login-failed dialog is shown.
+        /// info page. When the scan had no info for the router, its info is read after login and
+        /// before the shared list is searched, so a router that is already saved is matched by
+        /// product ID instead of being saved again. On failure, the login-failed dialog is shown.
         /// </summary>
         private async void LoginBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -589,8 +623,8 @@
                 RtInfo.Port = g_CurRtInfo.Port;
                 RtInfo.ProtocolType = g_CurRtInfo.ProtocolType;
                 RtInfo.LabelMac = g_CurRtInfo.AppGetInfor.LabelMac;
-                // A null product ID leaves RtInfo's own default in place, and the new-router
-                // branch below tries to fill it in.
+                // A null product ID leaves RtInfo's own default in place until the router info is
+                // read again after login.
                 if (g_CurRtInfo.AppGetInfor.DutPktGetInfo.pkt_get_info.ProductID != null)
                 {
                     RtInfo.ProductId = g_CurRtInfo.AppGetInfor.DutPktGetInfo.pkt_get_info.ProductID;
@@ -602,12 +636,30 @@
                 {
                     RtInfo.IsOnline = true;
                     RtInfo.Util = loginRetInfo.util;
+                    // The scan had no info for this router, for example after an image-path
+                    // match or when the port was typed. Info is fetched again over the logged-in
+                    // port and protocol before the saved list is searched, so a router that is
+                    // already saved is matched by its product ID instead of being added again.
+                    Boolean hasRtInfo = g_CurRtInfo.AppGetInfor.DutPktGetInfo.pkt_get_info.ProductID != null;
+                    if (!hasRtInfo)
+                    {
+                        APPGETINFORetInfo appGetInforRetInfo = await GetRtAppInfoTask(g_CurRtInfo.GatewayIp, g_CurRtInfo.Port, g_CurRtInfo.ProtocolType);
+                        if (appGetInforRetInfo.retInfo.IsSucceed)
+                        {
+                            g_CurRtInfo.AppGetInfor = appGetInforRetInfo.appGetInfor;
+                            RtInfo.LabelMac = appGetInforRetInfo.appGetInfor.LabelMac;
+                            RtInfo.ProductId = appGetInforRetInfo.appGetInfor.DutPktGetInfo.pkt_get_info.ProductID;
+                            hasRtInfo = true;
+                        }
+                    }
                     Boolean isNewRt = true;
                     for (int i = 0;i<MainPage.g_MainInstance.g_RtInfoLst.Count;i++)
                     {
                         // A router already in the list is matched by product ID. Its connection
                         // details and credentials are overwritten with the new login's values.
-                        if(RtInfo.ProductId == MainPage.g_MainInstance.g_RtInfoLst[i].ProductId)
+                        // An unknown product ID matches no entry, so another router's saved
+                        // details are never overwritten.
+                        if(!String.IsNullOrEmpty(RtInfo.ProductId) && RtInfo.ProductId == MainPage.g_MainInstance.g_RtInfoLst[i].ProductId)
                         {
                             MainPage.g_MainInstance.g_RtInfoLst[i].IP = RtInfo.IP;
                             MainPage.g_MainInstance.g_RtInfoLst[i].IsOnline = RtInfo.IsOnline;
@@ -628,34 +680,16 @@
                     }
                     if(isNewRt)
                     {
-                        APPGETINFORetInfo appGetInforRetInfo = new APPGETINFORetInfo();
-                        // The scan had no info for this router, for example after an image-path
-                        // match. Info is then fetched again over the logged-in port and protocol
-                        // to get the name, MAC and product ID.
-                        if(g_CurRtInfo.AppGetInfor.DutPktGetInfo.pkt_get_info.ProductID == null)
-                        {
-                            if (RtInfo.RtName == null || RtInfo.RtName == "")
-                            {
-                                appGetInforRetInfo = await GetRtAppInfoTask(g_CurRtInfo.GatewayIp, g_CurRtInfo.Port, g_CurRtInfo.ProtocolType);
-                                if (appGetInforRetInfo.retInfo.IsSucceed)
-                                {
-                                    g_CurRtInfo.AppGetInfor = appGetInforRetInfo.appGetInfor;
-                                    RtInfo.LabelMac = appGetInforRetInfo.appGetInfor.LabelMac;
-                                    RtInfo.RtName = appGetInforRetInfo.appGetInfor.ExtendNo;
-                                    RtInfo.ProductId = appGetInforRetInfo.appGetInfor.DutPktGetInfo.pkt_get_info.ProductID;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            appGetInforRetInfo.appGetInfor = g_CurRtInfo.AppGetInfor;
-                            RtInfo.LabelMac = appGetInforRetInfo.appGetInfor.LabelMac;
-                            RtInfo.RtName = appGetInforRetInfo.appGetInfor.ExtendNo;
-                            RtInfo.ProductId = appGetInforRetInfo.appGetInfor.DutPktGetInfo.pkt_get_info.ProductID;
-                        }
-                        // The new router is appended to the shared list and to the next numbered
-                        // local slot. A failed info fetch still saves it with whatever fields it
-                        // has.
+                        // The name, MAC and product ID come from the scan's info or from the read
+                        // above. The new router is appended to the shared list and to the next
+                        // numbered local slot. A failed info fetch still saves it with whatever
+                        // fields it has.
+                        if (hasRtInfo)
+                        {
+                            RtInfo.LabelMac = g_CurRtInfo.AppGetInfor.LabelMac;
+                            RtInfo.RtName = g_CurRtInfo.AppGetInfor.ExtendNo;
+                            RtInfo.ProductId = g_CurRtInfo.AppGetInfor.DutPktGetInfo.pkt_get_info.ProductID;
+                        }
                         MainPage.g_MainInstance.g_RtInfoLst.Add(RtInfo);
                         RecordLogInfoToLocal(RtInfo);
                     }
@@ -748,42 +782,51 @@
         #endregion
 
         /// <summary>
-        /// Fetches router info on a started task, using the main page's info timeout instead of the
-        /// scan's fixed 3000. A non-zero result is returned as ErrCode with IsSucceed false.
+        /// Fetches router info on the calling thread, using the main page's info timeout instead
+        /// of the scan's fixed 3000. A non-zero result is returned as ErrCode with IsSucceed false.
+        /// </summary>
+        private APPGETINFORetInfo GetRtAppInfo(string ip, uint port, uint protocolType)
+        {
+            APPGETINFORetInfo retInfo = new APPGETINFORetInfo();
+            retInfo.retInfo.IsSucceed = false;
+            try
+            {
+                DUTUtil.APP_GET_INFO app_get_info = new DUTUtil.APP_GET_INFO();
+                int ret = DUTUtil.RT_getInfo(ip, port, protocolType, MainPage.g_GetInforTimerOut, ref app_get_info);
+                if (MainPage.g_MainInstance.g_PrintAPIInfor)
+                {
+                    UWPLog.WriteLogAsync(MainPage.g_PageName, "RT_getInfo return=" + ret).Wait();
+                }
+                if (ret == 0)
+                {
+                    retInfo.retInfo.IsSucceed = true;
+                    retInfo.appGetInfor = app_get_info;
+                }
+                else
+                {
+                    UWPLog.WriteLogAsync(MainPage.g_PageName, "RT_getInfo return=" + ret).Wait();
+                    retInfo.retInfo.ErrCode = ret;
+                    retInfo.retInfo.ErrMessage = "RT_getInfo func return fail, ret=" + ret;
+                }
+            }
+            catch (Exception e)
+            {
+                UWPLog.WriteLogAsync(MainPage.g_PageName, "RT_getInfo has excption,Message=" + e.Message + "; StackTrace:" + e.StackTrace).Wait();
+                retInfo.retInfo.ErrCode = e.HResult;
+                retInfo.retInfo.ErrMessage = "RT_getInfo has excption,Message=" + e.Message + "; StackTrace:" + e.StackTrace;
+            }
+            return retInfo;
+        }
+
+        /// <summary>
+        /// Runs GetRtAppInfo on a started task so callers on the UI thread can await it. Code
+        /// that already runs on a task thread calls GetRtAppInfo directly.
         /// </summary>
         public Task<APPGETINFORetInfo> GetRtAppInfoTask(string ip, uint port, uint protocolType)
         {
             Task<APPGETINFORetInfo> getRtAppInfoTask = new Task<APPGETINFORetInfo>(() =>
             {
-                APPGETINFORetInfo retInfo = new APPGETINFORetInfo();
-                retInfo.retInfo.IsSucceed = false;
-                try
-                {
-                    DUTUtil.APP_GET_INFO app_get_info = new DUTUtil.APP_GET_INFO();
-                    int ret = DUTUtil.RT_getInfo(ip, port, protocolType, MainPage.g_GetInforTimerOut, ref app_get_info);
-                    if (MainPage.g_MainInstance.g_PrintAPIInfor)
-                    {
-                        UWPLog.WriteLogAsync(MainPage.g_PageName, "RT_getInfo return=" + ret).Wait();
-                    }
-                    if (ret == 0)
-                    {
-                        retInfo.retInfo.IsSucceed = true;
-                        retInfo.appGetInfor = app_get_info;
-                    }
-                    else
-                    {
-                        UWPLog.WriteLogAsync(MainPage.g_PageName, "RT_getInfo return=" + ret).Wait();
-                        retInfo.retInfo.ErrCode = ret;
-                        retInfo.retInfo.ErrMessage = "RT_getInfo func return fail, ret=" + ret;
-                    }
-                }
-                catch (Exception e)
-                {
-                    UWPLog.WriteLogAsync(MainPage.g_PageName, "RT_getInfo has excption,Message=" + e.Message + "; StackTrace:" + e.StackTrace).Wait();
-                    retInfo.retInfo.ErrCode = e.HResult;
-                    retInfo.retInfo.ErrMessage = "RT_getInfo has excption,Message=" + e.Message + "; StackTrace:" + e.StackTrace;
-                }
-                return retInfo;
+                return GetRtAppInfo(ip, port, protocolType);
             });
             getRtAppInfoTask.Start();
             return getRtAppInfoTask;
